The task options (backup mode, task kind, data source, overwrite and so on) explain their meaning only in source comments. Code that wants to show a choice to an operator gets identifiers such as IncrementBackup or NotCover, or a bare number, and must keep its own wording. We want one shared source of Chinese wording for all of these options. It should accept either the option itself or its numeric code, give a recognisable text for a code that matches nothing, and supply the selectable choices of an option with their codes, leaving out "undefined". Existing names and numeric values must stay unchanged.

The options are plain enum members with explicit numbers, and each carries a short Chinese summary comment. OnceFullBackup is described as 完全备份, IncrementBackup as 增量备份, NotCover as 不覆盖. That wording is exactly what an operator would want to read, but it lives only in comments. At run time nothing is left of it except the identifier and the number.

So a caller that prints an option today gets the identifier. Calling ToString on DesReplace.NotCover gives NotCover, and on IncrementBackup it gives IncrementBackup. Some names are not even good English labels: unknow is a misspelling that I cannot rename, because other code may use it. Any screen or message that wants readable text has to carry its own mapping, and such a mapping drifts once a member is added.

Numbers are the second half of the problem. I know the configuration side of the program has a DesReplace property typed as int, so at least one of these settings travels as a bare code. A cast from int to an enum never fails in C#, so a code of 0 for DesReplace, whose members are 1 and 2, becomes a value that prints as 0. Nothing there tells the reader that the setting is outside the range.

I want the wording next to the member it describes. The framework already has DescriptionAttribute in System.ComponentModel for this, so every member gets one, and a small static class, TaskOptionText, reads it back. Whoever adds another database kind later sees the attribute on the neighbouring members and is likely to add one for the new member too.

The obvious alternative is a switch per enum that returns a string. That would need one method for each kind of option, and each new member would have to be remembered in a second spot, which is the drift I am trying to end. A resource file would suit several languages, but these comments are all Chinese and I see no sign of a translation need here, so it would be machinery without a purpose.

I make the helper ordinary static methods rather than extension methods. The call is slightly longer, but it asks nothing of the compiler or target framework beyond generics, and I have not checked which version the project builds against. The types it needs are Enum, Type, Convert, FieldInfo, DescriptionAttribute, List and KeyValuePair, so four using directives join the existing System.Diagnostics one.

GetText comes in two forms. One takes the option itself and passes its type and number on to the other, which takes a type and an int. Keeping the logic in the second means an enum value and its raw code can never produce different wording. Enum.GetName finds the member for the number, and the private ReadDescription reads the attribute from that member's field.

Two inputs show the difference. For DesReplace with code 2, printing the cast value now gives NotCover, while GetText gives 不覆盖. For DesReplace with code 0, printing the cast value gives 0, while GetText gives 未定义(0). The number stays in the text on purpose, since whoever reads it needs to know which wrong code is in the settings.

A genuine unknow member is a different case from a stray number. Its value is -1 and it is defined, so GetName finds it and the text is plain 未定义 with no number after it. A code of 9 for the database kinds, which run from 0 to 4 besides -1, gives 未定义(9). The two are close in wording but still distinguishable, which seems right: one is a declared state, the other a mistake.

If somebody later adds a member without a description, ReadDescription falls back to the field name. That is what callers would have seen anyway, so a forgotten label is ugly but harmless. I prefer that to throwing, because a missing label should not stop a backup or a restore from running.

GetOptions serves a drop-down or a prompt. It returns pairs of code and text for one kind of option and skips negative codes, because the only negative value in these enums is the -1 of unknow, and nobody should pick undefined as a task. For the database kinds it therefore yields 0 to 4, from Oracle数据库 to Sybase数据库. A code of 0 must remain in the list, since it is a real choice for Oracle and for NotSwitchIP, so the test is strictly less than zero.

Most labels repeat the comments, but the one for Switch is cut to 切换, the one for Oracle drops a space, and there are two other small departures. The backup task comment goes on to explain off-site use, which is too long for a label, so the label is only 备份. The two members about the address switch are commented 不切换 and 切换, which out of context would be confused with the Switch task kind, so their labels say 不切换IP and 切换IP.

Compatibility is simple to argue. No member is renamed, renumbered or reordered, and an attribute does not alter an enum's value or its ToString result. The comparison of the task's setting with DesReplace.NotCover in the client invoker keeps its meaning, and the log interface and work delegate need no change for this. Callers that want the new wording have to ask for it; whether the configuration project can already reference this type still has to be checked.

A test should pin the wording of at least one member per enum, and better still walk every member and assert that its text differs from its identifier, which catches a forgotten label. It should check that the enum form and the code form agree, that code 0 for DesReplace gives 未定义(0), that -1 gives 未定义 where unknow exists, and that GetOptions omits -1 but keeps 0. A check of the numeric values themselves is cheap and guards the settings that depend on them.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace DatabaseBackup.LogClass
 {
@@ -28,10 +32,12 @@
         /// <summary>
         /// 完全备份
         /// </summary>
+        [Description("完全备份")]
         OnceFullBackup = 1,
         /// <summary>
         /// 增量备份
         /// </summary>
+        [Description("增量备份")]
         IncrementBackup = 2
     }
 
@@ -43,22 +49,27 @@
         /// <summary>
         /// 未定义
         /// </summary>
+        [Description("未定义")]
         unknow = -1,
         /// <summary>
         /// 迁移
         /// </summary>
+        [Description("迁移")]
         Dr = 1,
         /// <summary>
         /// 备份，主要用于异地备份，即本地备份远程同时进行。
         /// </summary>
+        [Description("备份")]
         Backup = 2,
         /// <summary>
         /// 恢复
         /// </summary>
+        [Description("恢复")]
         Recovery = 3,
         /// <summary>
         /// 切换,先执行恢复，然后切换IP
         /// </summary>
+        [Description("切换")]
         Switch = 4
     }
 
@@ -70,10 +81,12 @@
         /// <summary>
         /// 通用任务
         /// </summary>
+        [Description("通用任务")]
         CommonPattern = 0,
         /// <summary>
         /// 集群任务
         /// </summary>
+        [Description("集群任务")]
         ClusterPattern = 1
     }
     /// <summary>
@@ -83,26 +96,32 @@
         /// <summary>
         /// 未定义
         /// </summary>
+        [Description("未定义")]
         unknow = -1,
         /// <summary>
         /// Oracle 数据库
         /// </summary>
+        [Description("Oracle数据库")]
         Oracle = 0,
         /// <summary>
         /// SqlServer数据库
         /// </summary>
+        [Description("SqlServer数据库")]
         SqlServer = 1,
         /// <summary>
         /// MySql数据库
         /// </summary>
+        [Description("MySql数据库")]
         Mysql = 2,
         /// <summary>
         /// DB2数据库
         /// </summary>
+        [Description("DB2数据库")]
         DB2 = 3,
         /// <summary>
         /// Sybase数据库
         /// </summary>
+        [Description("Sybase数据库")]
         Sybase = 4,
     }
     /// <summary>
@@ -113,10 +132,12 @@
         /// <summary>
         /// 通用资料
         /// </summary>
+        [Description("通用资料")]
         CommonFile = 1,
         /// <summary>
         /// 专属资料
         /// </summary>
+        [Description("专属资料")]
         Exclusivefile = 2,
     }
 
@@ -128,12 +149,81 @@
         /// <summary>
         /// 覆盖
         /// </summary>
+        [Description("覆盖")]
         cover = 1,
         /// <summary>
         /// 不覆盖
         /// </summary>
+        [Description("不覆盖")]
         NotCover = 2
     }
+
+    /// <summary>
+    /// 任务选项的说明文字，供界面和消息显示使用
+    /// </summary>
+    public static class TaskOptionText
+    {
+        /// <summary>
+        /// 取得选项的说明文字
+        /// </summary>
+        /// <param name="option">任务选项</param>
+        /// <returns>说明文字，数值不属于该选项时返回“未定义(数值)”</returns>
+        public static string GetText(Enum option)
+        {
+            return GetText(option.GetType(), Convert.ToInt32(option));
+        }
+
+        /// <summary>
+        /// 按数值取得选项的说明文字
+        /// </summary>
+        /// <param name="optionType">选项的枚举类型</param>
+        /// <param name="code">选项的数值</param>
+        /// <returns>说明文字，数值不属于该选项时返回“未定义(数值)”</returns>
+        public static string GetText(Type optionType, int code)
+        {
+            string name = Enum.GetName(optionType, code);
+            if (name == null)
+            {
+                return "未定义(" + code + ")";
+            }
+            return ReadDescription(optionType.GetField(name));
+        }
+
+        /// <summary>
+        /// 取得可供选择的项，不包括“未定义”
+        /// </summary>
+        /// <param name="optionType">选项的枚举类型</param>
+        /// <returns>数值与说明文字的列表，按数值从小到大排列</returns>
+        public static List<KeyValuePair<int, string>> GetOptions(Type optionType)
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            foreach (object value in Enum.GetValues(optionType))
+            {
+                int code = Convert.ToInt32(value);
+                //负数表示未定义，不能作为可选项
+                if (code < 0)
+                {
+                    continue;
+                }
+                options.Add(new KeyValuePair<int, string>(code, GetText(optionType, code)));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 读取枚举成员上的说明，没有说明时返回成员名称
+        /// </summary>
+        private static string ReadDescription(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (marks.Length == 0)
+            {
+                return field.Name;
+            }
+            return ((DescriptionAttribute)marks[0]).Description;
+        }
+    }
+
     #region 任务类型
     /// <summary>
     /// 故障迁移任务切换IP
@@ -143,10 +233,12 @@
         /// <summary>
         /// 不切换
         /// </summary>
+        [Description("不切换IP")]
         NotSwitchIP = 0,
         /// <summary>
         /// 切换
         /// </summary>
+        [Description("切换IP")]
         SwitchIP=1
     }
 }
